A promotion carries its start and expiration dates, but the contract cannot say whether it is running at a given moment. Callers have to work that out themselves, and missing dates are easy to misjudge. Let a promotion answer this, honouring archived ones and leaving existing data unchanged.

StartDate and ExpirationDate are both DateTime?, and the contract only stores them. Anyone who wants to know whether a promotion is running has to compare both by hand, and nullability makes that a trap: in C#, a lifted comparison such as StartDate <= now is false when StartDate is null. A promotion without a start date therefore looks as if it never begins, although an absent date more naturally means no limit on that side.

I put the rule next to the dates, as a method IsLiveAt that takes the moment as an argument. A property reading the clock would be shorter, but its answer would shift between reads and a test could not fix it. As a method without a DataMember attribute it also adds no key to the contract, and both date properties keep their type and name. The Android promotions provider reads IsArchived and turns ExpirationDate into text; both keep working as they do, and it can adopt the new check later.

The boundaries need a decision. I treat the start as inclusive and the expiration as exclusive, so back-to-back promotions do not overlap. Whether the service means expiration that way still has to be checked. DateTime comparison ignores Kind, so I convert all values with ToUniversalTime first; a value of unspecified kind then counts as local time, which the comment states. An archived promotion is never live, whatever its dates say.

Take a start of 1 March 00:00 UTC and an expiration of 8 March 00:00 UTC. Today the object only hands back those two values; with the method, 1 March 00:00 UTC gives true, and 8 March 00:00 UTC gives false. With a null start and the same expiration, the hand-written StartDate <= now gives false on 5 March, while IsLiveAt gives true. Tests should pin both boundaries, each null side, both null, an archived promotion inside its window, and a local moment against UTC dates.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Nullable, so an absent or null start stays null rather than becoming DateTime.MinValue.
+        /// IsLiveAt reads a null start as already started.
         /// </summary>
         [DataMember(Name = "startDate")]
         public DateTime? StartDate { get; set; }
@@ -99,6 +100,25 @@
         /// </summary>
         [DataMember(Name = "expirationDate")]
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when the promotion is not archived and the moment falls inside its dates. The start
+        /// is inclusive, the expiration is exclusive, and a null date leaves that side open. Values
+        /// are compared in UTC; one of unspecified kind counts as local time.
+        /// </summary>
+        public bool IsLiveAt(DateTime moment)
+        {
+            if (IsArchived)
+            {
+                return false;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            bool hasStarted = StartDate == null || StartDate.Value.ToUniversalTime() <= utcMoment;
+            bool hasExpired = ExpirationDate != null && ExpirationDate.Value.ToUniversalTime() <= utcMoment;
+
+            return hasStarted && !hasExpired;
+        }
 
         /// <summary>
         /// A list of strings that stays null when the key is absent.
